Building a row in DBTable repeats itself more than it should. CreateDBValue stores the incoming value separately in every type branch, and the two vector types are each set up in two different places, so supporting or changing a column type means editing several near-identical spots and it is easy to miss one. AddRow also rejects bad input through two identical blocks. Simplify this so that each supported type is matched to its DBValue in one place and the value is stored in one place. Results, log messages and exceptions must stay exactly as they are.

CreateDBValue does two jobs that are tangled together. It decides which DBValue subclass fits the runtime type of the raw value, and it puts the value into the new instance. Because both happen inside each branch, the eight typed branches all end with the same db.SetValue(obj) call, and the two vector cases in the text fallback add two more calls of their own. That makes ten places where a value is stored, although only the choice of class really differs.

The vector types show the cost best. DBVector2 and DBVector3 are each created twice: once when the raw value already is a Unity vector, and once when its text splits into two or three parts. If the class for a vector column ever changes, both spots have to follow, and nothing in the code ties them together. A new type also means another three-line branch in which forgetting the SetValue call would compile without complaint and give an empty value.

The way out is to separate the choice from the storing. A small private method, CreateEmptyValue, takes a type and returns a fresh, unset DBValue, or null when it does not know the type. CreateDBValue asks it first, falls back to the text only when the answer is null, and stores the value once at the end. The fallback then has a single task, which is turning the text into a real Vector2 or Vector3. After that I ask the same method again with the type of whatever obj now holds.

I considered a dictionary from Type to a factory delegate. It would also put the mapping in one place, but it needs static state and a lambda per type for only eight entries, and a plain run of comparisons is easier to read and to step through. I also considered replacing the comparisons with is checks. I reject that because the present code compares exact runtime types, whereas is also accepts derived types. Comparing with == against typeof keeps the exact match.

Taking a float 1.5 first, today the second branch creates a DBFloat and calls SetValue with the boxed 1.5. With the new shape, CreateEmptyValue returns a DBFloat for typeof(float), the fallback is skipped, and the single SetValue call at the end receives the same boxed 1.5. The text "1.5,2" given as a string is a DBString holding that text in both cases, since string is matched before any splitting is considered.

Next, an object of some unlisted type whose ToString gives "1,2,3". Today it reaches the else branch, splits into three parts, and a DBVector3 is given Vector3(1, 2, 3). In the new version the first lookup gives null, obj becomes that same Vector3, and the second lookup gives a DBVector3 that is then filled. One detail deserves attention: the vector now reaches SetValue through a variable typed as object, where the fallback used to pass it directly. That is the same route a ready-made Unity vector already takes today, so DBVector2 and DBVector3 must already cope with it.

For a long 5, the text "5" has one part, so neither vector case applies. Today db stays null, "CreateDBValue is Null!!!" is logged as an error and null is returned. With the new code obj is still the long, the second lookup returns null again, and the same error is logged before null is returned. The return has to come before the SetValue call now, because storing happens after the check instead of inside the branches. The second lookup is redundant in this case, but it is a handful of comparisons on a path that ends in an error anyway, and it saves the fallback from naming the DBValue classes itself.

Exceptions need the same care. A null element still fails on obj.GetType(), which remains the first thing CreateDBValue does, and a non-numeric part still makes float.Parse throw from inside the fallback. In both cases the exception leaves AddRow before rows.Add is reached, so the table gains no row, exactly as now.

In AddRow the null check and the length check have identical bodies, so I join them with ||. The null test has to stand on the left so that objects.Length is never read from a null array. With two columns, a null array and an array of three values each log "AddRow Error!" once and return, as they do today. In the loop, dbCol can be declared where it is created, and the temporary dbValue serves no purpose. A new DBCol is still made on every pass, so columns never share an instance.

Nothing changes for the rest of the program. The service code that runs a query loops over RowCount and reads table.rows[i], and the database layer creates the table with the parameterless constructor; I leave all of those names alone. CreateDBValue keeps its name and signature, and the added method is private. The comments do need to follow, though: the summary about choosing by exact runtime type belongs with the new method, and the file's opening description should say that CreateDBValue makes the value, not that it does the choosing.

A test should add one row containing a value of each listed type and check the DBValue subclass and stored value in every column. Beyond that, it should pin down an unlisted type whose text has two parts, one with three, and a long, which must leave a null DBValue in its column while the row is still added. A null array and an array of the wrong length should both leave the row count unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds a table in memory as an ordered list of column names and a list of rows. AddRow turns one
  * array of raw values into a DBRow. It pairs the value at each position with the column name at
- * the same position, and wraps it in a typed DBValue chosen by CreateDBValue. So columns must be
+ * the same position, and wraps it in a typed DBValue made by CreateDBValue. So columns must be
  * filled first, in the same order the values arrive.
  */
 using System.Collections.Generic;
@@ -35,73 +35,63 @@
         }
 
         public void AddRow(object[] objects) {
-            if (objects == null) {
-                Debug.Log("AddRow Error!");
-                return;
-            }
-            // A length mismatch logs and drops the whole row, so no partial row is ever added.
-            if (objects.Length != columns.Count) {
+            // A null array or a length mismatch logs and drops the whole row, so no partial row is
+            // ever added.
+            if (objects == null || objects.Length != columns.Count) {
                 Debug.Log("AddRow Error!");
                 return;
             }
             DBRow dbRow = new DBRow();
-            DBCol dbCol = null;
             for (int i = 0; i < objects.Length; i++) {
-                dbCol = new DBCol();
+                DBCol dbCol = new DBCol();
                 dbCol.ColumnName = columns[i];
-                DBValue dbValue = CreateDBValue(objects[i]);
-                dbCol.DBValue = dbValue;
+                dbCol.DBValue = CreateDBValue(objects[i]);
                 dbRow[dbCol.ColumnName] = dbCol;
             }
             rows.Add(dbRow);
         }
 
         /// <summary>
-        /// Chooses the DBValue subclass by exact runtime type, so any type not listed goes to the
-        /// text fallback below. obj must not be null, because GetType is called on it.
+        /// Wraps one raw value in a typed DBValue. A type that CreateEmptyValue does not know goes
+        /// to the text fallback below. obj must not be null, because GetType is called on it.
         /// </summary>
         private DBValue CreateDBValue(object obj) {
-            DBValue db = null;
-            if (obj.GetType().Equals(typeof(string))) {
-                db = new DBString();
-                db.SetValue(obj);
-            } else if (obj.GetType().Equals(typeof(float))) {
-                db = new DBFloat();
-                db.SetValue(obj);
-            } else if (obj.GetType().Equals(typeof(double))) {
-                db = new DBDouble();
-                db.SetValue(obj);
-            } else if (obj.GetType().Equals(typeof(int))) {
-                db = new DBInt();
-                db.SetValue(obj);
-            } else if (obj.GetType().Equals(typeof(bool))) {
-                db = new DBBool();
-                db.SetValue(obj);
-            } else if (obj.GetType().Equals(typeof(BigInteger))) {
-                db = new DBBigInteger();
-                db.SetValue(obj);
-            } else if (obj.GetType().Equals(typeof(UnityEngine.Vector2))) {
-                db = new DBVector2();
-                db.SetValue(obj);
-            } else if (obj.GetType().Equals(typeof(UnityEngine.Vector3))) {
-                db = new DBVector3();
-                db.SetValue(obj);
-            } else {
+            DBValue db = CreateEmptyValue(obj.GetType());
+            if (db == null) {
                 // The value's text is split on commas. For example "1.5,2" becomes Vector2(1.5, 2)
                 // and "1,2,3" becomes Vector3(1, 2, 3). Any other part count, such as a long 5
                 // giving "5", leaves db null, and float.Parse throws on a non-numeric part.
                 string value = obj.ToString();
                 string[] vectors = value.Split(',');
                 if (vectors.Length == 2) {
-                    db = new DBVector2();
-                    db.SetValue(new UnityEngine.Vector2(float.Parse(vectors[0]), float.Parse(vectors[1])));
+                    obj = new UnityEngine.Vector2(float.Parse(vectors[0]), float.Parse(vectors[1]));
                 } else if (vectors.Length == 3) {
-                    db = new DBVector3();
-                    db.SetValue(new UnityEngine.Vector3(float.Parse(vectors[0]), float.Parse(vectors[1]), float.Parse(vectors[2])));
+                    obj = new UnityEngine.Vector3(float.Parse(vectors[0]), float.Parse(vectors[1]), float.Parse(vectors[2]));
                 }
+                db = CreateEmptyValue(obj.GetType());
             }
-            if (db == null) Debug.LogError("CreateDBValue is Null!!!");
+            if (db == null) {
+                Debug.LogError("CreateDBValue is Null!!!");
+                return null;
+            }
+            db.SetValue(obj);
             return db;
+        }
+
+        /// <summary>
+        /// Chooses the DBValue subclass by exact runtime type and returns it without a value set.
+        /// Any type not listed gives null.
+        /// </summary>
+        private DBValue CreateEmptyValue(System.Type type) {
+            if (type == typeof(string)) return new DBString();
+            if (type == typeof(float)) return new DBFloat();
+            if (type == typeof(double)) return new DBDouble();
+            if (type == typeof(int)) return new DBInt();
+            if (type == typeof(bool)) return new DBBool();
+            if (type == typeof(BigInteger)) return new DBBigInteger();
+            if (type == typeof(UnityEngine.Vector2)) return new DBVector2();
+            if (type == typeof(UnityEngine.Vector3)) return new DBVector3();
+            return null;
         }
     }
 
